Payment order tracking assumes that the native SDK never reports on one thread while another creates, cancels or clears orders. The shared order table has no protection against that. A status that arrives before its order is registered is dropped for good, and if handling an asynchronously created order fails, the caller waits forever with no error.

Make tracking safe under concurrent use. Deliver early statuses to subscribers in arrival order once the order is known, and let asynchronous creation report such failures to its caller. Cancelled orders must stay silent, and existing calls must keep working.

The tracked orders live in a plain `Dictionary<uint, Sdk360OrderContext>`, and four kinds of code touch it with no coordination. The order-creating calls write to it, `PayStatusCallback` reads it, `CancelPay` removes from it and `Uninit` clears it. The status callback is invoked by native code, which probably uses its own threads. An asynchronous order is also registered from inside a native callback, so a write can easily overlap a read or another write. `Dictionary` makes no promise about that: a lookup may miss an entry that is there, and two overlapping writes can damage the table.

The second problem is one of order rather than of overlap. The synchronous path learns the ticket only when `SDK360_Pay` returns, and then it still copies the response before it stores the context. The native side already holds the status delegate during all of this. Whatever it reports in that window meets a `TryGetValue` that returns false, and the method simply ends. A later status for the same ticket gets through, but the first one is gone and nothing records the loss.

Take ticket 7 with status 10 and channel 1 arriving just before registration. Today the lookup for 7 fails and `PayStatusChanged` is never raised for it. With the new code an order is in creation at that moment, so the pair (10, 1) is put in a queue under ticket 7. When `TrackOrder` registers ticket 7 it takes the pair out and raises the event with the order context attached. If the same status arrives after registration, it is raised directly in both versions.

The third gap is in the asynchronous callback. It copies the response, stores the context and completes the task, all inside a try with an empty catch. If copying the response throws, `SetResult` is never reached, the exception disappears and the awaiting caller hangs. The payment code in this program awaits `CreateQrcodeOrderAsync`, so it would sit there with neither a QR code nor an error. I pass the exception to the task instead. I use `TrySetException`, because the catch also covers the `SetResult` call and must not throw into native code itself.

For the table I choose one lock shared by everything that describes tracked orders. `ConcurrentDictionary` would be the smaller change, but it protects single operations only. Here the decision "is this ticket unknown, and is an order being created right now" has to be made in one step together with the enqueue. Otherwise a status could be parked just after the registering thread has looked for parked statuses, and it would be lost again.

I also consider making the status callback wait until the creation finishes. That is risky: if the native side reports a status from inside `SDK360_Pay` on the calling thread, the callback would wait for a call that cannot return until the callback does. Holding the status and returning at once has no such trap. For the same reason no event handler and no native call runs while the lock is held, so a subscriber is free to call `CancelPay` or create another order.

Holding every unknown ticket would be wrong, because tickets are also unknown after a cancel, and those statuses are ignored on purpose. So I count the orders in creation and hold an unknown ticket's status only while that count is above zero. When the last creation ends, whatever is still held belongs to no order and is dropped. With ticket 5 cancelled and nothing being created, a late status 60 for it finds no order and raises nothing, exactly as now. If another order is being created at that moment, the status is parked and then discarded.

Arrival order needs some care. If I registered the order, took the whole queue and then raised its contents, a newer status on another thread could overtake an older one, and a subscriber could see 20 followed by 10. Instead, the queue stays in place while it is being replayed, and `PayStatusCallback` appends to any queue that exists for the ticket. `TrackOrder` takes one status at a time and removes the queue only when it finds it empty, by which time the last replayed handler has returned.

Cancelling in the middle of a replay has to work as well. A subscriber may set `Handled` on the first replayed status, which leads to `CancelPay`. That now removes both the order and its queue, so the loop finds nothing and stops. Should another creation cause a fresh queue to appear for the cancelled ticket, the loop still drains it, but `RaisePayStatusChanged` looks the order up again each time and does nothing for a ticket that is no longer tracked. `Uninit` clears both tables in the same way.

The count has to balance on every path. In the synchronous case I put the existing body into `CreateTrackedOrder` and wrap the call in try/finally, so a throwing native call or a failed copy still ends the creation. In the asynchronous case the count goes up just before the native call and comes down either in the callback's finally or in the catch that rethrows. The existing handle release already follows that pattern: it too assumes that a call which throws never calls back.

One case stays open. If the asynchronous native call returns without ever calling back, the count stays above zero, and statuses for unknown tickets are kept until `Uninit` clears them. That costs a few integers per stray status, and the callback's handle stays allocated in that situation already. Whether a particular return code means that no callback will follow still has to be checked against the native documentation, so I do not interpret it here. `Uninit` deliberately leaves the count alone, because a callback that is still on its way will lower it.

For callers the signatures and results stay as they are. `LastResultCode` is still written with the ticket before the order is registered in the synchronous path, so a cancel triggered by a replayed status overwrites it just as a cancel triggered by a later status does today. Two differences can be noticed. A subscriber may now receive a status that used to vanish, possibly before the creating call has returned to its caller. A failed asynchronous creation now throws at the await instead of never finishing.

Tests should pin down the timing cases, which probably requires a stand-in for the native calls. A status sent for ticket 7 during `SDK360_Pay` must reach the subscriber once, with the right request and response in its context. Two statuses, 10 and then 20, sent in that window must arrive in that order. If the handler sets `Handled` on the first, the second must not arrive and the native cancel must be called once.

Beyond that, I want a test in which a response that cannot be copied makes the task from `CreateQrcodeOrderAsync` fault with that exception, and one in which a status for a cancelled ticket raises nothing, both with and without another order in creation. A stress run that creates, cancels and reports from several threads is worth having too, but it can only give confidence. The lock covering every access to the two tables and the counter is the real argument.

@@ -89,7 +89,11 @@
             // orders are therefore dropped, and Init will call the native layer again even if
             // uninitialization reports an error.
             s_IsInit = false;
-            s_r_Orders.Clear();
+            lock (s_r_OrdersLock)
+            {
+                s_r_Orders.Clear();
+                s_r_HeldStatuses.Clear();
+            }
             var resCode = Torlavex.Qh360Sdk.Native.Qh360SdkWrapper.SDK360_UnInit();
             LastResultCode = resCode;
             return resCode == 0;
@@ -107,6 +111,23 @@
         /// <returns></returns>
         [MethodTest]
         public static Torlavex.Qh360Sdk.Models.Qh360SdkOrderResponse CreateQrcodeOrder([SaveFlag]Torlavex.Qh360Sdk.Models.Qh360SdkOrderRequest orderRequest)
+        {
+            BeginOrderCreation();
+            try
+            {
+                return CreateTrackedOrder(orderRequest);
+            }
+            finally
+            {
+                EndOrderCreation();
+            }
+        }
+
+        /// <summary>
+        /// Creates the order and registers it. The caller brackets it with BeginOrderCreation and
+        /// EndOrderCreation, so statuses reported before the registration are held.
+        /// </summary>
+        static Torlavex.Qh360Sdk.Models.Qh360SdkOrderResponse CreateTrackedOrder(Torlavex.Qh360Sdk.Models.Qh360SdkOrderRequest orderRequest)
         {
             var res = new Torlavex.Qh360Sdk.Native.OderResponse();
             // The shared static status delegate is passed rather than a new one, so the delegate
@@ -120,11 +141,11 @@
             response.CopyFromOderResponse(res);
             // Registering the order under its ticket lets PayStatusCallback find the request and
             // response later; an existing entry with the same ticket is replaced.
-            s_r_Orders[ticket] = new Sdk360OrderContext
+            TrackOrder(ticket, new Sdk360OrderContext
             {
                 OrderRequest = orderRequest,
                 OrderResponse = response
-            };
+            });
             return response;
         }
 
@@ -151,16 +172,22 @@
                 {
                     var response = new Torlavex.Qh360Sdk.Models.Qh360SdkOrderResponse();
                     response.CopyFromOderResponse(fpOderResponse);
-                    s_r_Orders[fpOderResponse.dwTicket] = new Sdk360OrderContext
+                    TrackOrder(fpOderResponse.dwTicket, new Sdk360OrderContext
                     {
                         OrderRequest = orderRequest,
                         OrderResponse = response
-                    };
+                    });
                     tcs.SetResult(response);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Nothing may propagate into the native caller, so the awaiting caller gets
+                    // the failure instead.
+                    tcs.TrySetException(ex);
+                }
                 finally
                 {
+                    EndOrderCreation();
                     callback_handle.Free();
                 }
             }
@@ -168,6 +195,8 @@
             // The GCHandle keeps the delegate reachable while native code holds its pointer, since
             // nothing else references it after this method returns.
             callback_handle = GCHandle.Alloc(r_callback);
+            // Ended by the callback, or by the catch below if the native call throws.
+            BeginOrderCreation();
             try
             {
                 LastResultCode = (int)Torlavex.Qh360Sdk.Native.Qh360SdkWrapper.SDK360_AsyncPay(orderRequest.ToOderRequest(), r_callback, s_r_PayStatusCallback);
@@ -178,6 +207,7 @@
                 // If the native call throws, no callback will free the handle, so it is released
                 // here before rethrowing.
                 callback_handle.Free();
+                EndOrderCreation();
                 throw;
             }
             return tcs.Task;
@@ -195,7 +225,11 @@
             LastResultCode = code_i;
             // The order is removed from tracking whatever code the native cancel returns, so later
             // status callbacks for this ticket are ignored.
-            s_r_Orders.Remove(ticket);
+            lock (s_r_OrdersLock)
+            {
+                s_r_Orders.Remove(ticket);
+                s_r_HeldStatuses.Remove(ticket);
+            }
             return code_i == 0;
         }
 
@@ -209,15 +243,110 @@
         /// process and its function pointer stays valid for every order.
         /// </summary>
         static readonly Torlavex.Qh360Sdk.Native.SDK360_PAYSTATUS_CALLBACK s_r_PayStatusCallback = new Torlavex.Qh360Sdk.Native.SDK360_PAYSTATUS_CALLBACK(PayStatusCallback);
+        /// <summary>
+        /// Guards s_r_Orders, s_r_HeldStatuses and s_OrdersInCreation. Never held while calling
+        /// native code or event handlers.
+        /// </summary>
+        static readonly object s_r_OrdersLock = new object();
+        /// <summary>
+        /// Status and channel pairs, by ticket, that arrived before their order was registered or
+        /// while earlier ones were still being replayed.
+        /// </summary>
+        static readonly Dictionary<uint, Queue<KeyValuePair<int, int>>> s_r_HeldStatuses = new Dictionary<uint, Queue<KeyValuePair<int, int>>>();
+        /// <summary>
+        /// Number of orders requested from the native side but not yet registered. Uninit leaves
+        /// it alone, because a pending callback still lowers it.
+        /// </summary>
+        static int s_OrdersInCreation = 0;
+
+        static void BeginOrderCreation()
+        {
+            lock (s_r_OrdersLock)
+            {
+                s_OrdersInCreation++;
+            }
+        }
+
+        static void EndOrderCreation()
+        {
+            lock (s_r_OrdersLock)
+            {
+                s_OrdersInCreation--;
+                // With no order left to register, the held statuses belong to unknown tickets.
+                if (s_OrdersInCreation == 0)
+                {
+                    s_r_HeldStatuses.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the order, then replays the statuses held for it. The queue stays in place
+        /// until it is empty, so newer statuses line up behind the older ones.
+        /// </summary>
+        static void TrackOrder(uint ticket, Sdk360OrderContext context)
+        {
+            lock (s_r_OrdersLock)
+            {
+                s_r_Orders[ticket] = context;
+            }
+            while (true)
+            {
+                KeyValuePair<int, int> status;
+                lock (s_r_OrdersLock)
+                {
+                    if (!s_r_HeldStatuses.TryGetValue(ticket, out var held))
+                    {
+                        return;
+                    }
+                    if (held.Count == 0)
+                    {
+                        s_r_HeldStatuses.Remove(ticket);
+                        return;
+                    }
+                    status = held.Dequeue();
+                }
+                RaisePayStatusChanged(ticket, status.Key, status.Value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the status if its order may still be about to be registered or is replaying
+        /// earlier statuses; otherwise raises it at once.
+        /// </summary>
+        static void PayStatusCallback(uint dwTicket, int iOderStatus, int iPayChanel)
+        {
+            lock (s_r_OrdersLock)
+            {
+                if (!s_r_HeldStatuses.TryGetValue(dwTicket, out var held)
+                    && s_OrdersInCreation > 0 && !s_r_Orders.ContainsKey(dwTicket))
+                {
+                    held = new Queue<KeyValuePair<int, int>>();
+                    s_r_HeldStatuses[dwTicket] = held;
+                }
+                if (held != null)
+                {
+                    held.Enqueue(new KeyValuePair<int, int>(iOderStatus, iPayChanel));
+                    return;
+                }
+            }
+            RaisePayStatusChanged(dwTicket, iOderStatus, iPayChanel);
+        }
+
         /// <summary>
         /// Tickets missing from s_r_Orders, such as cancelled ones, are ignored, and the raw ints
         /// are cast to the enums without range checks. A subscriber that sets Handled cancels the
         /// payment, which also stops further notifications for that ticket. Handler exceptions are
         /// swallowed so they never propagate into the native caller.
         /// </summary>
-        static void PayStatusCallback(uint dwTicket, int iOderStatus, int iPayChanel)
-        {
-            if (s_r_Orders.TryGetValue(dwTicket, out var context))
+        static void RaisePayStatusChanged(uint dwTicket, int iOderStatus, int iPayChanel)
+        {
+            Sdk360OrderContext context;
+            lock (s_r_OrdersLock)
+            {
+                s_r_Orders.TryGetValue(dwTicket, out context);
+            }
+            if (context != null)
             {
                 try
                 {
